Reminder list events can be deleted from the menu only when their reminder list is missing or gone. When the list still exists, the menu stays empty, so the only way to remove the event is to open the editor page. Users should be able to delete a reminder list event from its menu in every case. The "calendar deleted" notice should still appear only when the calendar is missing.

Today `SetupMenu` clears the menu and then checks the event's calendar. If the calendar is null, or `Exists` is false, it adds two items: the "NoReminderList" notice, titled with the formatted "CalendarHasBeenDeleted" text, and a "Delete" item whose action marks the event deleted and saves it through `listEv.Store`. In every other case nothing is added. The Delete action is really about the event, not the calendar, but the code ties it to the missing-calendar branch. A working event therefore has no menu entry at all, and deletion is only reachable through the page that `Edit` opens.

I want Delete offered every time while leaving the notice where it is. The simplest way is to close the `if` block after the notice and add the Delete item after it. In the missing-calendar case the order of items then stays the same: notice first, Delete second. I considered a second branch for existing calendars that repeats the Delete item, but that would duplicate the lambda for no gain. The deletion steps, `SetDeleted` followed by `Store.Save`, already appear twice in the class: once in the menu lambda on `listEv` and once in `DeleteEventReminder` on `_listEv`. I will move them into a small static helper that takes the event, and both paths will call it. The menu can then never delete in a different way from the page. The helper is static because it works only on the event it is given and must not touch `_listEv`. That matters because `SetupMenu` may run for an event other than the one last passed to `Edit`.

Edge cases: when `ev` is null, or not a `ReminderListEvent`, the cast behaves exactly as before. The null case still enters the notice branch and still gets a Delete item, the same as today. The `title` computation still reads `_listEv` and is untouched. `DeleteEventReminder` still resets `model.Configuration` to a default `Configuration` text after saving, so the page's behaviour does not change. The comment above the condition now says the menu stays empty otherwise, which becomes false, so it has to say that only the notice depends on the calendar. The `NoInlining` attribute carries over to the helper to match the rest of the class.

For an event whose calendar exists and has `Exists` true, the menu is empty today. After the change it holds one item, "Delete", and choosing it sets the event deleted and saves it through its own store. For an event whose `Calendar` is null, the menu has the notice and then Delete both today and afterwards, and the Delete action does the same two calls as before.

A test should cover three cases. First, an existing calendar yields exactly one Delete item and no notice. Second, a missing calendar still yields the notice followed by Delete. Third, invoking the Delete action calls `SetDeleted` and `Save` on the event passed to `SetupMenu`, not on the one held from `Edit`. A fourth check should confirm that the page's Deleted callback still resets the model's configuration.

@@ -50,23 +50,25 @@
       string title = string.Format ( AppLib.Translation.GetString ( "CalendarHasBeenDeleted" ), name );
 
       ReminderListEvent listEv = ( ReminderListEvent ) ev;
-      // The menu items are added only when the calendar is null or Exists is false; otherwise the
-      // menu stays empty.
+      // The notice is added only when the calendar is null or Exists is false; the Delete item is
+      // offered in every case so the event can be removed while its reminder list still exists.
       if ( listEv?.Calendar == null || !( listEv.Calendar?.Exists ?? false ) )
       {
         menu.AddItem ( AppLib.Translation.GetString ( "NoReminderList" ), title, MenuState.On, false );
-        menu.AddItem ( AppLib.Translation.GetString ( "Delete" ), args =>
-        {
-          listEv.SetDeleted ( );
-          listEv.Store.Save ( listEv );
-        }, MenuState.On );
       }
+      menu.AddItem ( AppLib.Translation.GetString ( "Delete" ), args => DeleteEvent ( listEv ), MenuState.On );
+    }
+    [MethodImpl ( MethodImplOptions.NoInlining )]
+    static void DeleteEvent ( ReminderListEvent listEv )
+    {
+      // Marks the given event deleted and saves it through its own store.
+      listEv.SetDeleted ( );
+      listEv.Store.Save ( listEv );
     }
     [MethodImpl ( MethodImplOptions.NoInlining )]
     void DeleteEventReminder ( ReminderEventModel model )
     {
-      _listEv.SetDeleted ( );
-      _listEv.Store.Save ( _listEv );
+      DeleteEvent ( _listEv );
       // After deleting, the model's configuration is reset to the text of a default Configuration.
       model.Configuration = new ReminderListEvent.Configuration ( ).ToString ( );
     }
